BulkCopy is meant to load everything a source script returns, but it only does so when every result set has rows and the same columns. An empty set ends the copy, so later sets are silently lost, and columns found only in later sets are dropped or make the load fail. Every result set with rows should be copied, matched to the target table by its own column names. If a set shares no column with the table after an earlier one matched by name, the copy should fail clearly. The logged error should say how far the copy got.

BulkCopy presents itself as working through all the result sets of a source script and adding up their rows, but two decisions in the loop make that true only for uniform scripts. The loop runs while the reader has rows, and the source column names are taken once, before the loop starts. Both are fine for one result set, and both go wrong as soon as a script returns several sets that differ.

The first problem is the loop condition. HasRows answers whether the current set has rows, yet the loop treats it as whether there is anything left to read. The value returned by NextResultAsync, which is the real answer to the second question, is thrown away. An empty set in the middle of a script therefore looks exactly like the end of the script, and nothing tells the caller that data was left behind.

The second problem is the column list. It describes the first set only, and the mapping loop walks that same list for every later set. A column that appears only in a later set never gets a mapping, so its values are dropped without a word. A column that the first set had and a later one lacks still gets a mapping, and SqlBulkCopy then rejects the load because the reader offers no such column.

Take a target table with Id, Name and Email, and a script that returns 100 rows of Id and Name, then an empty set, then 50 rows of Id and Email. Today the first set is copied, the reader moves to the empty one, HasRows is false and the method returns 100. With the new loop the empty set is passed over, the third set is mapped on Id and Email, and the method returns 150.

Now remove the empty set from that script. Today the second pass still maps Id and Name, Name is not in the reader, and the copy fails after the first 100 rows have gone in. If the second set holds Id, Name and Email instead, it is worse in a way: the load succeeds and Email is simply missing from those 50 rows. With per-set mapping the first variant loads Id and Email, and the second loads all three columns.

For the loop I use a do/while driven by NextResultAsync, with a continue for a set without rows. In C# a continue inside do/while goes to the condition, so skipping a set still advances the reader. That keeps the advance in a single place and makes it impossible to skip a set without moving on. It also means the reader moves after the target connection for the previous set has been disposed, so that connection no longer sits open while the source prepares its next set.

The mapping moves into a helper that looks at the set the reader stands on and returns the mappings. I keep the matching rule as it is: names are compared without regard to case, and a source column with no counterpart gets no mapping. The target column names do not depend on the source set, so they are still fetched once, before the loop. I turn them into a list, since they are now handed to a method and searched for every set.

Per-set mapping opens one trap that I have to close. A SqlBulkCopy without any mappings pairs columns by position. Today, if the first set matches something and a later one has nothing in common with the table, the stale mappings at least make that load fail. If I only recomputed the mappings, the same later set would end up with none and would be poured into the table by position, which turns an error into wrong data.

So I track whether any set has been matched by name so far, and throw an InvalidOperationException when a later set with rows matches nothing. The message gives the number of the set, the target table and the columns the set offers, which is what someone needs to correct the script. The check comes before the target connection for that set is created, so nothing of the offending set is sent.

I considered refusing every set without a matching column, the first one included. That would be the stricter rule, but a single-set script whose names all differ from the target loads by position today, and someone probably depends on that, knowingly or not. Until a set has matched by name, positional loading therefore stays possible. What does change is a script whose first set matches nothing and whose later set does match: that later set now goes by name, which is what is being asked for.

Another option is to put the whole script into one transaction on one target connection, so that a failure leaves nothing behind. It is tempting, because more sets now reach the target, but it would hold the table lock for the entire run and change what a failed copy leaves in the table. That is a separate decision, so I keep a separate connection and bulk copy for each set with rows, and the batch size and timeout are applied as before.

Because earlier sets stay in the table when a later one fails, the error log should say where the copy stopped. That needs the row total and the set number to be declared outside the try block, where the catch can reach them. The total grows only after a set has been written, so I word the text as rows from completed result sets and the last set reached. This also holds when the failure comes from advancing the reader, since the last set reached is then a completed one. The exception itself is still rethrown unchanged.

A few edges follow from this. Empty sets count in the numbering, so the number reflects the position among the sets the reader presents. A script with only empty sets still returns 0 without creating a bulk copy connection. A target column that a set does not supply is left to the table's default or null, and if the column allows neither, the server still refuses the rows. Scripts whose sets all have rows and share the same column names get the same mappings and the same total as today.

Tests should pin down the 100, empty, 50 script returning 150, including the case where the empty set comes first, and check that Email is filled from a set that introduces it. They should also cover a later set with fewer columns, a later set with no common column raising the exception while the first set's rows remain, and a single set with entirely foreign names still loading by position. OdbcConnection is a concrete class, so these probably have to run as integration tests against a real ODBC source and a SQL Server table. The comments that describe the old loop and the first-set column list have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * query into a table on a target SQL Server cluster. The DSN lookups open the current-user or
  * local-machine hive, walk down to the data sources key and return each value name with its driver
  * text; on non-Windows systems they return null. BulkCopy runs the source script, then streams
- * each result set through a new SqlBulkCopy on a new target connection and returns the summed row
- * count.
+ * each result set that has rows through a new SqlBulkCopy on a new target connection and returns
+ * the summed row count. Every result set is matched to the target table by its own column names,
+ * and empty result sets are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,23 @@
             return dsnDictionary;
         }
 
+        /// <summary>
+        /// Copies every result set of the source script into the target table and returns the total
+        /// number of rows copied. Result sets may differ in their columns, and empty ones are
+        /// skipped wherever they stand in the script.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A result set has no column in common with the target table although an earlier one was
+        /// matched by name. Rows of the earlier result sets stay in the target table.
+        /// </exception>
         public async Task<int> BulkCopy(OdbcConnection sourceConnection, BulkCopyModel model)
         {
             OdbcConnection ownedConnection = null;
+            // Declared outside the try block so that the error log can tell how far the copy got.
+            var result = 0;
+            var resultSetNumber = 0;
             try
             {
-                var result = 0;
                 var options = model.Options;
                 // Without options the timeout comes from the shared command timeout constant and
                 // BatchSize keeps the BulkCopyOptions default.
@@ -131,18 +143,34 @@
 
                 using (var dataReader = command.ExecuteReader())
                 {
-                    // Column names come from the first result set only and are reused for every
-                    // later result set.
-                    var sourceColumnNames = Enumerable.Range(0, dataReader.FieldCount).Select(dataReader.GetName).ToList();
-                    var destinationTableColumnNames = (await _clusterConnector.GetTableColumnInfo(model.TargetConnectionCredentials, model.TargetTableName).ToListAsync()).Select(column => column.Name);
-
-                    // NextResultAsync at the end of each pass moves to the next set; when that set
-                    // is empty or there is none, HasRows is false and the loop ends. An empty
-                    // first set returns 0 without touching the target.
-                    while (dataReader.HasRows)
+                    // The target columns are the same for every result set, so they are read once.
+                    var destinationTableColumnNames = (await _clusterConnector.GetTableColumnInfo(model.TargetConnectionCredentials, model.TargetTableName).ToListAsync()).Select(column => column.Name).ToList();
+
+                    // Becomes true with the first result set that shares a column name with the
+                    // target table.
+                    var isMatchedByName = false;
+
+                    // NextResultAsync in the loop condition tells whether there is another set.
+                    // HasRows only decides whether the current set is copied or skipped.
+                    do
                     {                       
+                        resultSetNumber++;
+
+                        // continue goes on to the loop condition, which moves to the next set.
+                        if (!dataReader.HasRows)
+                            continue;
+
+                        // SqlBulkCopy pairs columns by position when it gets no mapping at all.
+                        // Once a set was matched by name, that would put values of a later set
+                        // into the wrong columns, so such a set is refused.
+                        var columnMappings = GetColumnMappings(dataReader, destinationTableColumnNames);
+                        if (columnMappings.Count > 0)
+                            isMatchedByName = true;
+                        else if (isMatchedByName)
+                            throw CreateNoMatchingColumnException(dataReader, resultSetNumber, model.TargetTableName);
+
                         // A separate target connection and bulk copy are created for every result
-                        // set.
+                        // set that has rows.
                         using (var sqlConnection = await _sqlService.CreateRENLARELCustomSqlConnectionAsync(_clusterConnector.GetConnectionString(model.TargetConnectionCredentials, null)))
                         {
                             if (sqlConnection.State == ConnectionState.Closed)
@@ -157,39 +185,70 @@
                                 sqlBulkCopy.BatchSize = options.BatchSize;
                                 sqlBulkCopy.BulkCopyTimeout = options.Timeout;
 
-                                foreach (var columnName in sourceColumnNames)
-                                {
-                                    // Matching ignores case, so source "CustomerId" maps to target
-                                    // "customerid"; a source column with no match gets no mapping
-                                    // and is not copied.
-                                    var destinationColumnName = destinationTableColumnNames.FirstOrDefault(destinationColumnName => destinationColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
-                                    if (!string.IsNullOrEmpty(destinationColumnName))
-                                        sqlBulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(columnName, destinationColumnName));
-                                }
+                                foreach (var columnMapping in columnMappings)
+                                    sqlBulkCopy.ColumnMappings.Add(columnMapping);
 
                                 await sqlBulkCopy.WriteToServerAsync(dataReader);
-                                // Counts add up across result sets: sets of 100 and 50 rows return
-                                // 150.
+                                // Counts add up across result sets: sets of 100, 0 and 50 rows
+                                // return 150.
                                 result += sqlBulkCopy.RowsCopied;
-
-                                await dataReader.NextResultAsync();
                             }
                         }
                     }
+                    while (await dataReader.NextResultAsync());
+
                     return result;
                 }
             }
             catch (Exception ex)
             {
-                // The error is logged with the target cluster name, then rethrown unchanged to the
-                // caller.
-                Log.Error(ex, $"Error when retrieving data from MSSQL data source to the target database {model.TargetConnectionCredentials.ClusterName}: ");
+                // The error is logged with the target cluster name and the progress made, then
+                // rethrown unchanged to the caller. Rows of completed result sets stay in the
+                // target table; rows of a set that failed halfway are not part of the count.
+                Log.Error(ex, $"Error when retrieving data from MSSQL data source to the target database {model.TargetConnectionCredentials.ClusterName}: " +
+                    $"{result} rows copied from completed result sets, last result set reached: {resultSetNumber}");
                 throw;
             }
             finally
             {
                 ownedConnection?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the column names of the result set the reader currently stands on.
+        /// </summary>
+        private static List<string> GetSourceColumnNames(IDataRecord resultSet)
+        {
+            return Enumerable.Range(0, resultSet.FieldCount).Select(resultSet.GetName).ToList();
+        }
+
+        /// <summary>
+        /// Pairs the columns of the current result set with the target columns of the same name.
+        /// The list is empty when they have no name in common.
+        /// </summary>
+        private static List<SqlBulkCopyColumnMapping> GetColumnMappings(IDataRecord resultSet, List<string> destinationColumnNames)
+        {
+            var columnMappings = new List<SqlBulkCopyColumnMapping>();
+            foreach (var columnName in GetSourceColumnNames(resultSet))
+            {
+                // Matching ignores case, so source "CustomerId" maps to target "customerid"; a
+                // source column with no match gets no mapping and is not copied.
+                var destinationColumnName = destinationColumnNames.FirstOrDefault(name => name.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+                if (!string.IsNullOrEmpty(destinationColumnName))
+                    columnMappings.Add(new SqlBulkCopyColumnMapping(columnName, destinationColumnName));
+            }
+            return columnMappings;
+        }
+
+        /// <summary>
+        /// Describes a result set that cannot be matched to the target table by name.
+        /// </summary>
+        private static InvalidOperationException CreateNoMatchingColumnException(IDataRecord resultSet, int resultSetNumber, string targetTableName)
+        {
+            var columnNames = string.Join(", ", GetSourceColumnNames(resultSet));
+            return new InvalidOperationException(
+                $"Result set {resultSetNumber} has no column in common with the target table {targetTableName}. Columns of the result set: {columnNames}.");
         }
     }
 }
